The flash overlay spells out the same behaviour several times over. The word and letter multiplier animations are the same steps with different sprites, the first and second flash are identical, and making the tile opaque again is written separately for stopping, for destruction and inside the fade. Anyone adjusting one copy can easily miss another, and the tile or the two multiplier kinds then drift apart. Each shared behaviour should be stated once. Every public method must stay callable as it is today, with the same sprites, clips, order of steps and tile colors.

The class has three groups of near-identical code. AnimateWordMultiplier and AnimateLetterMultiplier each pick a sprite, start FadeInTile with TileFadeInDuration and play one of two clips. AnimateFlash and AnimateSecondFlash both play "Flash" and do nothing else. StopAllAnimations, OnDestroy and FadeInTile each copy the tile painter's color into a local, change its alpha and write it back, under three different local names. None of this is wrong today. The trouble is that the sameness is accidental: nothing in the code says these copies have to agree.

The multiplier pair is the clearest case. The comment in the letter method has to explain that the clips are the same as for words, which is a sign that the code should say so itself. The only real difference between the two methods is which pair of sprites they choose from. So I want one private method, AnimateMultiplier, that takes the multiplier, the ×2 sprite, the ×3 sprite and the leftSided flag, and the two public methods shrink to naming their sprites.

I considered having each public method resolve its own sprite and pass only the result. That would leave the test against 2 written twice, and that test is exactly the sort of rule that drifts when someone adds another multiplier. Passing both sprites keeps the choice in one place. Merging the two public methods into one with a word-or-letter flag would be shorter still, but it would change what callers have to write, and there is no gain that justifies it.

The order inside the shared method matters. StartCoroutine runs FadeInTile up to its first yield before returning, so with a positive duration the first alpha write happens before the clip is started. I keep the sequence of sprite, fade, clip exactly as it stands. Take AnimateWordMultiplier(3, true): at present it sets _wordX3Sprite, starts the fade and plays "DoubleWordFlashLeft". Under the new lines it passes 3, _wordX2Sprite, _wordX3Sprite and true, the comparison with 2 fails, and the same sprite and clip come out.

AnimateLetterMultiplier(2, false) likewise gives _letterX2Sprite and "DoubleWordFlash" both before and after. An unexpected value such as 4 falls through to the ×3 sprite today, and it still does, because the condition moves over unchanged. I do not want to tighten that here: rejecting other values would be a new behaviour, and this work is only about where the existing behaviour is written down.

The clip names deserve a small treatment of their own. "DoubleWordFlash" is played for triple words and for letters too, so the literal misleads anyone who meets it in the middle of a method. The strings have to match clips on the Animation component, so I cannot rename them, but I can give them private constants with names that say what they are for, next to a short comment that words and letters share them. Constants also keep them out of the inspector and add nothing to the serialized fields.

For the flash pair I let AnimateSecondFlash call AnimateFlash. Deleting it is tempting, since it does nothing different, but it is public and is probably triggered from elsewhere, perhaps by name, so it has to stay. Forwarding states outright that the second flash is the first one again, and if the two ever need to differ, the forwarding line is the obvious place to part them.

The tile color needs the most care, because the three copies are not quite the same. StopAllAnimations and OnDestroy read the current color, set alpha to 1 and write it back straight away. FadeInTile reads the color once at the start and then writes that same red, green and blue on every frame. A helper that took only an alpha and read the painter each time would look neat, but it would alter the fade: if something recolored the tile halfway through, the new color would survive, whereas today the next frame of the fade overwrites it.

So the lowest helper, ApplyTileAlpha, takes the base color as well as the alpha. The fade hands it the color captured at the start, and RestoreTileAlpha hands it the painter's current color with an alpha of 1. Color is a struct, so changing the parameter inside the helper does not touch the caller's copy, and the captured start color remains intact between frames. With a duration of 1 and frames of 0.25 seconds, the alpha still reads 0.25, 0.5, 0.75 and 1 inside the loop, followed by the final write of 1. With a duration of 0 the loop is skipped and only that final write happens, as now.

For a tile at red 0.2, green 0.4, blue 0.6 and alpha 0.3, StopAllAnimations gives 0.2, 0.4, 0.6 and 1 under both versions. The null check in OnDestroy stays in OnDestroy and does not move into the shared helper. StopAllAnimations has no such check at present, and quietly accepting a missing painter there would hide a missing Setup call instead of failing as it does now.

One thing I notice and leave alone: StopAllAnimations stops the Animation component but not the fade coroutine, so a fade still in progress goes on writing its own alpha afterwards. Whether that is intended is a separate question, and answering it would change what players see. It becomes easier to settle once the restoring code sits in one place, but mixing it into this cleanup would make the promise of unchanged behaviour untrue.

A test should pin down the parts that could slip. For both multiplier methods, it should check the override sprite for 2, 3 and one other value, and the clip for both sides. For the tile, it should check that stopping and destroying leave red, green and blue alone and set alpha to 1, and that a recolor in the middle of a fade is still overwritten by the starting color on the next frame. That last case is the one a later simplification of the helper would most easily break.

@@ -39,40 +39,67 @@
         /// </summary>
         public float TileFadeInDuration = 1;
 
+        // Names of the clips on the legacy Animation component. Word and letter multipliers of any
+        // value share the two multiplier clips, whatever the clip names suggest.
+        private const string FlashClip = "Flash";
+        private const string MultiplierClip = "DoubleWordFlash";
+        private const string MultiplierLeftClip = "DoubleWordFlashLeft";
+
         public void AnimateFlash()
         {
-            _animation.Play("Flash");
+            _animation.Play(FlashClip);
         }
 
         public void AnimateSecondFlash()
         {
-            _animation.Play("Flash");
+            // The second flash is the first one played again.
+            AnimateFlash();
         }
 
         public void AnimateWordMultiplier(int multiplier, bool leftSided)
         {
-            // A multiplier of 2 picks the ×2 word sprite, and any other value picks ×3; leftSided
-            // selects the left-hand clip.
-            _multiplyerIcon.overrideSprite = (multiplier == 2) ? _wordX2Sprite : _wordX3Sprite;
-            StartCoroutine(FadeInTile(TileFadeInDuration));
-            _animation.Play(leftSided ? "DoubleWordFlashLeft" : "DoubleWordFlash");
+            AnimateMultiplier(multiplier, _wordX2Sprite, _wordX3Sprite, leftSided);
         }
 
         public void AnimateLetterMultiplier(int multiplier, bool leftSided)
         {
-            // Same choice with the letter sprites; the clips played are the same as for word
-            // multipliers.
-            _multiplyerIcon.overrideSprite = (multiplier == 2) ? _letterX2Sprite : _letterX3Sprite;
+            AnimateMultiplier(multiplier, _letterX2Sprite, _letterX3Sprite, leftSided);
+        }
+
+        /// <summary>
+        /// Shows the multiplier sprite, starts the tile fade and plays the multiplier clip. A
+        /// multiplier of 2 picks x2Sprite, and any other value picks x3Sprite; leftSided selects
+        /// the left-hand clip.
+        /// </summary>
+        private void AnimateMultiplier(int multiplier, Sprite x2Sprite, Sprite x3Sprite, bool leftSided)
+        {
+            _multiplyerIcon.overrideSprite = (multiplier == 2) ? x2Sprite : x3Sprite;
             StartCoroutine(FadeInTile(TileFadeInDuration));
-            _animation.Play(leftSided ? "DoubleWordFlashLeft" : "DoubleWordFlash");
+            _animation.Play(leftSided ? MultiplierLeftClip : MultiplierClip);
         }
 
         public void StopAllAnimations()
         {
             _animation.Stop();
-            Color tileColor = _tilePainter.color;
-            tileColor.a = 1;
-            _tilePainter.color = tileColor;
+            RestoreTileAlpha();
+        }
+
+        /// <summary>
+        /// Makes the tile opaque again, keeping the red, green and blue it has at this moment.
+        /// </summary>
+        private void RestoreTileAlpha()
+        {
+            ApplyTileAlpha(_tilePainter.color, 1);
+        }
+
+        /// <summary>
+        /// Paints the tile with baseColor at the given alpha. The base color is passed in because
+        /// the fade keeps the color it read at its start instead of reading it again every frame.
+        /// </summary>
+        private void ApplyTileAlpha(Color baseColor, float alpha)
+        {
+            baseColor.a = alpha;
+            _tilePainter.color = baseColor;
         }
 
         public void SendCallback()
@@ -104,27 +131,23 @@
         private IEnumerator FadeInTile(float duration)
         {
             float currentTime = 0;
-            Color tmpColor = _tilePainter.color;
+            Color startColor = _tilePainter.color;
 
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
-                tmpColor.a = Mathf.Lerp(0, 1, currentTime / duration);
-                _tilePainter.color = tmpColor;
+                ApplyTileAlpha(startColor, Mathf.Lerp(0, 1, currentTime / duration));
                 yield return null;
             }
 
-            tmpColor.a = 1;
-            _tilePainter.color = tmpColor;
+            ApplyTileAlpha(startColor, 1);
         }
 
         void OnDestroy()
         {
             if (_tilePainter != null)
             {
-                Color c = _tilePainter.color;
-                c.a = 1;
-                _tilePainter.color = c;
+                RestoreTileAlpha();
             }
         }
 
